Log entries from the MonoBehaviour log helpers mislead whoever reads them. Every stack line carries the name and type of the logging object, even when the frame belongs to another class, and only a line number says where the code is. Entries should name the object once, then give each frame its own type, file and line. We also need a way to log a caught exception, inner ones included, at the error level with the frames of the throw. Logging must not throw over an unusual source path, missing frames or a missing engine log method.

The stack lines that write produces do not say what they appear to say. For each frame it formats mb.name, mb.GetType(), the frame's method name and the frame's line. The first two come from the logging object and are identical on every line, while the last two come from the frame. The result reads like a qualified method name, but the type in it is simply the type of whichever component did the logging.

Take a component named Player of type PlayerController whose TakeDamage calls Apply on a DamageTable class, and suppose Apply logs "hit {0}" with 5 through that component. Today the first stack line is "Player.PlayerController Apply() ln 42" and the next is "Player.PlayerController TakeDamage() ln 17". PlayerController has no Apply, so line 42 sends the reader to the wrong file. With the new code the message is followed by "from Player (PlayerController)", then "DamageTable.Apply() (at Assets/Scripts/DamageTable.cs:42)" and "PlayerController.TakeDamage() (at Assets/Scripts/PlayerController.cs:17)", each indented by two spaces.

The second gap is exceptions. write always builds its own trace with new StackTrace(2, true), so the frames it prints are those of the log call. A catch block that passes an exception's message to LogError therefore records where the exception was caught and loses where it was thrown, which is usually what matters. A StackTrace can also be built from an exception, but nothing in write lets a caller supply one.

That points to the shape of the solution. Capturing a trace, rendering it and sending the entry out are three separate steps that currently share one method. Once rendering takes any StackTrace, ordinary log calls and exceptions can share it. I keep write as the step that captures the caller's trace, because its skip count of two depends on being called directly from the public log methods. Moving the capture into a deeper helper would shift that count without any visible sign.

I considered having LogError accept an exception among its arguments and detect it there. I reject that because existing calls which pass an exception as a format argument would suddenly produce different output. A separate LogException, taking the exception first and then the same message and arguments as its siblings, is explicit. It checks the same ERROR bits as LogError, so whoever turns errors off turns these off as well.

For an exception chain I print the outermost exception first and label each inner one "caused by", with its own frames beneath it. The exception's own message is appended to the builder as it is and never used as a format string. That matters because a message such as "bad token {x}" would make string.Format throw if it were treated as a format. The caller's message remains a composite format, as in the other methods.

Each entry also carries a file, line and column for the console to point at. Today they come from frame 0 only. For exceptions that is often the wrong frame, since the throw may sit in a library without source information. I choose the innermost frame that has a file, and in a chain the deepest cause with such a frame wins, because that is nearest the fault. If no cause has one, for example with an exception that was created but never thrown, the position falls back to the place that called LogException.

The same choice applies to ordinary entries. When frame 0 has a file, which should be the normal case in the editor, the position is the same as now. When it has none, the entry now points to the nearest caller that does, instead of to an empty file name. If no frame has a file, the position stays an empty string and two zeros.

The path shortening has a real flaw. It removes Application.dataPath.Length minus six characters from the front of any non-empty file name without checking that the file is in the project. With a dataPath of "/proj/Assets" that is six characters. "/proj/Assets/Scripts/A.cs" correctly becomes "Assets/Scripts/A.cs", but "/build/agent/Lib.cs" becomes "/agent/Lib.cs", which names nothing, and "/a.cs" has only five characters, so Remove throws ArgumentOutOfRangeException out of a log call.

The new version compares the path with the project root first and strips it only on a match. The first example gives the same result as before, and the other two are returned whole. Since the path is now printed for every frame and not just the first, this check matters more than it did. I also turn backslashes into forward slashes, because otherwise a Windows path would probably never match dataPath. The console therefore receives forward slashes, and the comparison ignores case so that a drive letter cannot defeat it.

The do loop runs its body once before checking the depth, so a trace without frames hands a null frame to GetMethod and fails. That hardly arises for a live call, but it is precisely what a never-thrown exception gives, so the loop becomes one that can run zero times. The stackDepth parameter goes too, as every log method passes int.MaxValue and the Mathf.Min only ever yields the frame count. A frame whose method is unavailable gets a placeholder, and a frame without a file leaves out the position instead of showing line 0.

The last weak point is how the text leaves. The code looks up LogPlayerBuildError by name and invokes the result at once, so if the engine lacks that method, a plain LogInfo ends in a NullReferenceException. I keep this route as the first choice because it accepts a file, line and column, which the public Debug.Log does not. The lookup now also states the parameter types, so a method with the same name and an incompatible signature counts as missing. In that case the entry goes to Debug.Log, Debug.LogWarning or Debug.LogError.

That fallback is why each log method now passes a LogType to write: debug, info and tagged messages pass Log, warnings pass Warning and errors pass Error. While the engine method exists the value changes nothing. The colours, the (D), (I), (W) and (E) prefixes and the signatures of the log methods stay as they are. The layout of the lines after the message does change, and anything that parses that text would have to follow; I think that is unlikely, but it is worth checking. The callers I know of elsewhere in the program use this class for posting messages and for SafeFire, which this work does not concern.

Tests should pin down that a frame from a helper class is printed under the helper's type, and that the object's name appears once per entry. For exceptions, one case should throw inside a nested call, wrap it and check that both sections appear in order, with the position taken from the inner throw; another should log an exception that was never thrown and expect no failure. The three path examples make a compact table for the shortening. One limit remains on purpose: mb.name is still read for each entry, so logging through a destroyed component should fail as it does now.

@@ -3,8 +3,10 @@
  * dialogs, posting string messages through the messenger service, null tests on raw references,
  * level-filtered colored logging, and null-checked delegate calls. Each log method checks a bit in
  * the logging level, formats the text and wraps it in a Unity rich-text color tag. It then hands
- * the text to write, which appends one line per stack frame and emits the result through a
- * non-public Debug method found by reflection.
+ * the text to write, which names the logging object once and appends one line per stack frame.
+ * Caught exceptions are logged with the frames of the throw, one section per exception in the
+ * chain. Entries go out through a non-public Debug method found by reflection, or through the
+ * public Debug methods when that one is missing.
  */
 using System;
 using System.Diagnostics;
@@ -110,7 +112,7 @@
 
         var text = string.Format(message, args);
         var colored = string.Format("<color=green>(D) {0}</color>", text);
-        write(mb, colored, int.MaxValue);
+        write(mb, colored, LogType.Log);
     }
 
     public static void LogInfo(this MonoBehaviour mb, string message, params object[] args)
@@ -120,7 +122,7 @@
 
         var text = string.Format(message, args);
         var colored = string.Format("<color=white>(I) {0}</color>", text);
-        write(mb, colored, int.MaxValue);
+        write(mb, colored, LogType.Log);
     }
 
     public static void LogWarn(this MonoBehaviour mb, string message, params object[] args)
@@ -130,7 +132,7 @@
 
         var text = string.Format(message, args);
         var colored = string.Format("<color=yellow>(W) {0}</color>", text);
-        write(mb, colored, int.MaxValue);
+        write(mb, colored, LogType.Warning);
     }
 
     public static void LogError(this MonoBehaviour mb, string message, params object[] args)
@@ -140,7 +142,41 @@
 
         var text = string.Format(message, args);
         var colored = string.Format("<color=red>(E) {0}</color>", text);
-        write(mb, colored, int.MaxValue);
+        write(mb, colored, LogType.Error);
+    }
+
+    /// <summary>
+    /// Logs a caught exception at the ERROR level with the frames of the throw instead of those of
+    /// this call. Inner exceptions follow the outer one, each with its own frames. The message is a
+    /// composite format string, as in the other log methods.
+    /// </summary>
+    public static void LogException(this MonoBehaviour mb, Exception exception, string message, params object[] args)
+    {
+        if ((Synerex.Log.LoggingLevel & Synerex.Log.Level.ERROR) != Synerex.Log.Level.ERROR)
+            return;
+
+        var text = string.Format(message, args);
+        var builder = new StringBuilder(string.Format("<color=red>(E) {0}</color>", text));
+        appendContext(builder, mb);
+
+        StackFrame source = null;
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            // The exception's message is appended as it is, since it may hold braces.
+            string label = cause == exception ? string.Empty : "caused by ";
+            builder.Append(label).Append(cause.GetType().ToString()).Append(": ").AppendLine(cause.Message);
+
+            var trace = new StackTrace(cause, true);
+            appendFrames(builder, trace);
+            // The deepest cause that has a source file is the nearest to the fault.
+            source = findSource(trace) ?? source;
+        }
+
+        // Without a usable frame in the chain, point at the code that called LogException.
+        if (source == null)
+            source = findSource(new StackTrace(1, true));
+
+        emit(builder.ToString(), source, LogType.Error);
     }
 
     public static void LogTag(this MonoBehaviour mb, string tag, string message, params object[] args)
@@ -152,50 +188,125 @@
         // Tagged messages reuse the (D) prefix but print in cyan, and they are also dropped when
         // the tag itself is not enabled.
         var colored = string.Format("<color=cyan>(D) {0}</color>", text);
-        write(mb, colored, int.MaxValue);
-    }
-
-    private static void write(this MonoBehaviour mb, string message, int stackDepth)
+        write(mb, colored, LogType.Log);
+    }
+
+    private static void write(this MonoBehaviour mb, string message, LogType type)
     {
         var builder = new StringBuilder(message);
         // Skipping two frames drops write and the public Log method, so frame 0 is the code that
         // called LogInfo or its siblings. Passing true captures file and line data.
         var trace = new StackTrace(2, true);
-        stackDepth = Mathf.Min(stackDepth, trace.FrameCount);
-
-        int frameIndex = 0;
+        appendContext(builder, mb);
+        appendFrames(builder, trace);
+        emit(builder.ToString(), findSource(trace), type);
+    }
+
+    /// <summary>
+    /// Ends the message line and names the logging object, once per entry. The frames that follow
+    /// may belong to any type, so each of them names its own.
+    /// </summary>
+    private static void appendContext(StringBuilder builder, MonoBehaviour mb)
+    {
+        builder.AppendLine();
+        builder.AppendLine(string.Format("from {0} ({1})", mb.name, mb.GetType().ToString()));
+    }
+
+    /// <summary>
+    /// Appends one line per frame, innermost first. A trace without frames, such as that of an
+    /// exception that was never thrown, appends nothing.
+    /// </summary>
+    private static void appendFrames(StringBuilder builder, StackTrace trace)
+    {
+        for (int frameIndex = 0; frameIndex < trace.FrameCount; frameIndex++)
+        {
+            var frame = trace.GetFrame(frameIndex);
+            string fileName = projectPath(frame.GetFileName());
+            builder.Append("  ").Append(describeMethod(frame.GetMethod()));
+            // Code without debug information has no file, and its line would read as 0.
+            if (fileName.Length > 0)
+                builder.AppendFormat(" (at {0}:{1})", fileName, frame.GetFileLineNumber());
+            builder.AppendLine();
+        }
+    }
+
+    private static string describeMethod(MethodBase method)
+    {
+        if (method.IsNull())
+            return "(unknown method)";
+
+        // Methods created at run time have no declaring type.
+        if (method.DeclaringType.IsNull())
+            return method.Name + "()";
+
+        return string.Format("{0}.{1}()", method.DeclaringType.ToString(), method.Name);
+    }
+
+    /// <summary>
+    /// Returns the innermost frame that has a source file, or null when no frame has one.
+    /// </summary>
+    private static StackFrame findSource(StackTrace trace)
+    {
+        for (int frameIndex = 0; frameIndex < trace.FrameCount; frameIndex++)
+        {
+            var frame = trace.GetFrame(frameIndex);
+            if (!string.IsNullOrEmpty(frame.GetFileName()))
+                return frame;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a path relative to the project folder: with a dataPath of "/proj/Assets",
+    /// "/proj/Assets/Scripts/A.cs" becomes "Assets/Scripts/A.cs". Files outside the project keep
+    /// their whole path, and a missing name gives an empty string.
+    /// </summary>
+    private static string projectPath(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return string.Empty;
+
+        // dataPath uses forward slashes on every platform, file names may not.
+        string path = fileName.Replace('\\', '/');
+        string root = Application.dataPath.Remove(Application.dataPath.Length - "Assets".Length);
+        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : path;
+    }
+
+    private static void emit(string text, StackFrame source, LogType type)
+    {
         string fileName = string.Empty;
         int lineNumber = 0;
         int columnNumber = 0;
-        do
-        {
-            var frame = trace.GetFrame(frameIndex);
-            var method = frame.GetMethod();
-            string methodName = method.Name;
-            int frameLine = frame.GetFileLineNumber();
-            if (frameIndex == 0)
-            {
-                // path relative to the project folder
-                fileName = frame.GetFileName() ?? string.Empty;
-                // Keeps the path from the Assets folder on: with a dataPath of "/proj/Assets" (12
-                // characters), the first 6 characters go, so "/proj/Assets/Scripts/A.cs" becomes
-                // "Assets/Scripts/A.cs".
-                if (fileName.Length > 0)
-                    fileName = fileName.Remove(0, Application.dataPath.Length - "Assets".Length);
-                lineNumber = frame.GetFileLineNumber();
-                columnNumber = frame.GetFileColumnNumber();
-            }
-            frameIndex++;
-            // Each line pairs the frame's method name and line with the MonoBehaviour's name and
-            // type, which are the same for every frame. The leading newline plus AppendLine's
-            // newline leaves a blank line between entries.
-            builder.AppendLine(string.Format("\n{0}.{1} {2}() ln {3}", mb.name, mb.GetType().ToString(), methodName, frameLine));
-        } while (frameIndex < stackDepth);
-
-        // Looks up a static non-public member of UnityEngine.Debug by name and invokes it with the
-        // text and the first frame's file, line and column.
-        var logMethod = typeof(UnityEngine.Debug).GetMethod("LogPlayerBuildError", BindingFlags.Static | BindingFlags.NonPublic);
-        logMethod.Invoke(null, new object[] { builder.ToString(), fileName, lineNumber, columnNumber });
+        if (source != null)
+        {
+            fileName = projectPath(source.GetFileName());
+            lineNumber = source.GetFileLineNumber();
+            columnNumber = source.GetFileColumnNumber();
+        }
+
+        // Looks up a static non-public member of UnityEngine.Debug by name and parameter types. It
+        // is preferred because it takes the file, line and column the entry should point at.
+        var parameterTypes = new Type[] { typeof(string), typeof(string), typeof(int), typeof(int) };
+        var logMethod = typeof(UnityEngine.Debug).GetMethod("LogPlayerBuildError", BindingFlags.Static | BindingFlags.NonPublic, null, parameterTypes, null);
+        if (logMethod != null)
+        {
+            logMethod.Invoke(null, new object[] { text, fileName, lineNumber, columnNumber });
+            return;
+        }
+
+        // The public methods take no position, but the frames in the text still give it.
+        switch (type)
+        {
+            case LogType.Error:
+                UnityEngine.Debug.LogError(text);
+                break;
+            case LogType.Warning:
+                UnityEngine.Debug.LogWarning(text);
+                break;
+            default:
+                UnityEngine.Debug.Log(text);
+                break;
+        }
     }
     #endregion
 
